The manager for SimpleMovieTex commands never lets go of the slots of movies it has closed. Each closed movie leaves an empty entry behind, so the tracking list only grows over a session, and every frame and every scale click walks all the dead entries again. The list is also untyped, so each use repeats the same casts and lookups. Closed entries should actually leave the list, and the tracking code should be typed and easy to read. Which commands are updated, stopped or scaled, and in what order, must stay as it is, including when a close happens during an update.

The list mCommandObj gets one entry for every row whose ID is "SimpleMovieTex", and nothing ever takes an entry out. CloseMovieTextureAll stops each ready command by setting MoviePlay to false and then writes null into its slot. The comment on the field says so plainly: the list never shrinks and every loop must skip nulls. That releases the command object, but the slot remains for as long as the manager does.

A single empty slot costs almost nothing, so this is no emergency. The trouble is that the cost only goes one way. Update runs over the whole list, and a long session that keeps creating and closing movies makes it walk an ever longer row of nulls to reach the few live commands. The scale click loop has the same habit. A list that is meant to say which commands are tracked should not also be a record of every one that has been closed.

The second awkwardness is the ArrayList. Only AdvCommandSimpleMovieTex instances are added to it, yet every access yields an object that has to be cast back. In Update the same slot is read three times for one command, twice with a cast. A List of AdvCommandSimpleMovieTex states the element type once, and a local variable in each loop replaces the repeated reads. CreateCustomCommand can also keep the new command in a typed local, assign it to the ref parameter and add it, which removes the cast there as well.

The obvious fix is to remove the entry directly in CloseMovieTextureAll. I am wary of that, because a movie command may well ask for a close from inside its own Update or its scale handler; whether one does still has to be checked in AdvCommandSimpleMovieTex. If it does, an immediate removal shifts the indexes beneath a loop that is still running. The present null assignment is safe in that situation precisely because it leaves every index where it was, and I want to keep that property.

So I split the work in two. Closing still sets the slot to null, and it also sets a flag, mHasClosedSlot. Update forwards to the ready commands as before, and once its loop has finished it calls RemoveClosedSlots, which returns at once when the flag is unset and otherwise uses RemoveAll to drop the nulls and resets the flag. A close from within a command's Update is therefore swept up at the end of that same pass, and a close from anywhere else waits for the next one. The flag means an ordinary frame pays for one boolean test and not for a second walk.

Take a list holding A, B and C, where A and C are ready and B is not. Under the present lines a close leaves null, B, null, with a count of three, and it stays at three or more for good. Under the new lines the list looks exactly the same just after the close, with the flag set. The next Update skips the nulls, checks B, and then leaves a list that holds only B, with a count of one. B keeps its place relative to anything added later, since RemoveAll preserves order.

Now suppose A requests the close from inside its own Update, at index zero. If the entries were removed on the spot, B would slide to index zero while the loop moves on to index one, so B would not be examined in that pass at all. With the deferred removal the loop goes on to index one, finds B there and tests isReady, just as it does today. It then skips the null that replaced C, and the sweep runs only after that.

The rule that only ready commands are dropped has to survive. A command that is not yet ready stays listed after a close and still receives scale clicks, and the comments in both loops describe that on purpose. I keep those conditions and comments. The null checks also have to stay in all three loops, because empty slots can still exist between a close and the sweep, so the comment on the field needs rewriting to explain that shorter life, and the summary at the top of the file should mention the sweep too.

There is one small difference in the scale loop. Today the slot is read again between onClickScaleButton and SwitchDefaultScaleFlag, so if the first call closed that very command, the second would be made on null and throw. With the command held in a local, both calls reach the same object. I doubt that anything depends on the exception, and in the normal case both calls happen in the same order on the same command as before.

A test should pin down the count and the order together: after a close and one Update, only the commands that were not ready remain, in their original order, and they still get scale clicks. It should also cover a close triggered from inside a command's Update, checking that later commands are still visited in that pass. A close with nothing ready should leave the flag unset and the list untouched, while the scale button is still hidden. The list is private, so such a test would probably observe the calls that reach the commands, or read the field by reflection.

@@ -1,10 +1,11 @@
 /*
  * Hooks the command parser so rows with ID "SimpleMovieTex" become AdvCommandSimpleMovieTex
  * commands, given the shared movie objects and zoom-in and zoom-out images, and tracks them in a
- * list. Update forwards to each ready command. CloseMovieTextureAll hides the scale button, stops
- * ready commands and clears their slots. onClickScaleButton forwards scale clicks to every
- * remaining command.
+ * list. Update forwards to each ready command and then removes the slots of closed ones.
+ * CloseMovieTextureAll hides the scale button, stops ready commands and clears their slots.
+ * onClickScaleButton forwards scale clicks to every remaining command.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +14,14 @@
   public class CustomCommandSimpleMovieTex : AdvCustomCommandManager
   {
     /// <summary>
-    /// Cleared slots are set to null rather than removed, so the list never shrinks and every loop
-    /// must skip nulls.
+    /// A closed command's slot is set to null first and removed only after the loop in Update, so a
+    /// close made from inside a running loop never shifts the indexes. Every loop must skip nulls.
     /// </summary>
-    private System.Collections.ArrayList mCommandObj = new System.Collections.ArrayList();
+    private List<AdvCommandSimpleMovieTex> mCommandObj = new List<AdvCommandSimpleMovieTex>();
+    /// <summary>
+    /// True while mCommandObj holds null slots that Update has yet to remove.
+    /// </summary>
+    private bool mHasClosedSlot;
     [SerializeField]
     private CustomCommandSimpleMovieObjects _simpleMovieObjects;
     [SerializeField]
@@ -49,17 +54,32 @@
     {
       if (!(id == "SimpleMovieTex"))
         return;
-      command = new AdvCommandSimpleMovieTex(row, this.SimpleMovieObjects, this._zoomInImage, this._zoomOutImage);
-      this.mCommandObj.Add((AdvCommandSimpleMovieTex) command);
+      AdvCommandSimpleMovieTex movieCommand = new AdvCommandSimpleMovieTex(row, this.SimpleMovieObjects, this._zoomInImage, this._zoomOutImage);
+      command = movieCommand;
+      this.mCommandObj.Add(movieCommand);
     }
 
     public override void Update()
     {
       for (int index = 0; index < this.mCommandObj.Count; ++index)
       {
-        if (this.mCommandObj[index] != null && ((AdvCommandSimpleMovieTex) this.mCommandObj[index]).isReady)
-          ((AdvCommandSimpleMovieTex) this.mCommandObj[index]).Update();
+        AdvCommandSimpleMovieTex movieCommand = this.mCommandObj[index];
+        if (movieCommand != null && movieCommand.isReady)
+          movieCommand.Update();
       }
+      this.RemoveClosedSlots();
+    }
+
+    /// <summary>
+    /// Removes the null slots left by closed commands and keeps the order of the others. Must not be
+    /// called from inside a loop over mCommandObj.
+    /// </summary>
+    private void RemoveClosedSlots()
+    {
+      if (!this.mHasClosedSlot)
+        return;
+      this.mCommandObj.RemoveAll(movieCommand => movieCommand == null);
+      this.mHasClosedSlot = false;
     }
 
     public void CloseMovieTextureAll()
@@ -68,13 +88,15 @@
       this.SimpleMovieObjects.ScaleButton.SetActive(false);
       for (int index = 0; index < this.mCommandObj.Count; ++index)
       {
-        if (this.mCommandObj[index] != null && ((AdvCommandSimpleMovieTex) this.mCommandObj[index]).isReady)
-        {
-          ((AdvCommandSimpleMovieTex) this.mCommandObj[index]).MoviePlay = false;
-          // Only ready commands are nulled. A not-ready one stays listed and still receives scale
-          // clicks.
-          this.mCommandObj[index] = null;
-        }
+        AdvCommandSimpleMovieTex movieCommand = this.mCommandObj[index];
+        // Only ready commands are closed. A not-ready one stays listed and still receives scale
+        // clicks.
+        if (movieCommand == null || !movieCommand.isReady)
+          continue;
+        movieCommand.MoviePlay = false;
+        // Update removes the empty slot later, since this may run inside one of the other loops.
+        this.mCommandObj[index] = null;
+        this.mHasClosedSlot = true;
       }
     }
 
@@ -82,11 +104,12 @@
     {
       for (int index = 0; index < this.mCommandObj.Count; ++index)
       {
+        AdvCommandSimpleMovieTex movieCommand = this.mCommandObj[index];
         // This loop ignores isReady, so scale toggles also reach commands that are not yet ready.
-        if (this.mCommandObj[index] != null)
+        if (movieCommand != null)
         {
-          ((AdvCommandSimpleMovieTex) this.mCommandObj[index]).onClickScaleButton();
-          ((AdvCommandSimpleMovieTex) this.mCommandObj[index]).SwitchDefaultScaleFlag();
+          movieCommand.onClickScaleButton();
+          movieCommand.SwitchDefaultScaleFlag();
         }
       }
     }
